When the converter builds Image elements, the only fixed size on offer is the 24 by 24 that the "list" parameter gives. Every other parameter yields an Image at the bitmap's own pixel size, so a view that wants 20 or 48 units has to resize the result itself, and a missing icon takes up no reserved space. Let users set an optional VisualSize on the converter that fixes both sides of the generated Image, with an icon suited to that size and a sensible rejection of unusable values. Converters that leave it unset must behave exactly as now.

With AutoGenerateVisual on, Convert decides the size of the Image from the converter parameter alone. "list" gives 24 by 24 with Stretch.Fill, and anything else gives the bitmap's own pixel size with no stretching. When there is no bitmap the result is a bare new Image() with no size at all. The 24 is written into the branch, so a view that needs another size has no way to ask for it, and rows whose icon is missing probably lose their alignment.

The size could come through the parameter, by reading a number out of the string. I decide against that, because a string such as "48" is already accepted today and falls into the "any other parameter" case, so its result would change under existing bindings. It would also stop a caller from combining a size with "large". A property beside AutoGenerateVisual fits better: that is already how the converter is told what kind of result to produce, and it can be set in XAML or in an object initializer.

For the unset state I use double.NaN, which is what WPF itself uses for a Width or Height that has not been chosen. The backing field starts there, so a converter that never touches VisualSize takes the same branches as before. That matters for Lister, which holds a static converter with only AutoGenerateVisual set and calls Convert with a null parameter. It has to keep getting an Image at the bitmap's pixel size.

Fixing only the Width and Height would be a poor result for bigger sizes, since a null parameter selects the small icon and stretching that to 48 looks blurred. So isLarge also becomes true when a visual is being built and VisualSize exceeds SystemParameters.SmallIconWidth. Comparing NaN with anything is false, so the unset case does not disturb the choice. I tie the test to autoGenerateVisual because a bare bitmap has no element to size, and there the parameter alone should go on deciding. An explicit "list" or "large" still asks for the large icon even when VisualSize is small.

Take "a.txt" with a null parameter, a small icon width of 16 and a 16 pixel bitmap. Today the result is a 16 by 16 Image of the small icon, and it stays so while VisualSize is unset. With VisualSize at 48 the large icon is chosen and the Image is 48 by 48. With "list" the Image is 24 by 24 today, and with VisualSize at 20 it becomes 20 by 20, still from the large icon. The explicit size has to win there, otherwise the setting would be ignored for one parameter value.

The new branch sits ahead of the null check on purpose. An Image with a null Source is legal, so a missing icon gives an empty element that still occupies the requested square. Without VisualSize the existing empty Image is returned untouched; I do not want to assign NaN to its Width and Height, because a local value would override an implicit style even though it looks like the default. For the sized case I use Stretch.Uniform, so a bitmap that is not square keeps its proportions.

The setter refuses zero, negative and infinite values with ArgumentOutOfRangeException. WPF would reject a negative or infinite Width only later, when the Image is built inside a binding, where the cause is harder to trace. NaN passes, so a caller can return to the unset state. The descriptions of how the size is chosen need to mention the property too, since the parameter is no longer the only input.

Tests should pin the unset case for null, "list" and "large", then a size below and above the small icon width, the precedence over "list", the sized empty Image, and the unchanged bare bitmap when AutoGenerateVisual is false. They also need to cover the rejected values. Icons are kept in a static cache, so one more check is worth making: two converters with sizes 16 and 48 reading the same path should get the small and the large icon respectively. The cache probably separates the two already, as both can be requested through the parameter today.

@@ -1,7 +1,8 @@
 /*
  * Turns a bound file path into a shell icon, returned either as a bare BitmapImage or, when
- * AutoGenerateVisual is set, wrapped in a sized Image element. Convert picks the icon size from
- * the converter parameter and reads the icon through ReadIcon, which hands off to ShellHelper.
+ * AutoGenerateVisual is set, wrapped in a sized Image element. Convert picks the large or small
+ * icon from the converter parameter and from VisualSize, which also fixes the size of the Image
+ * when it is set. The icon is read through ReadIcon, which hands off to ShellHelper.
  * Icons for paths that have an extension are kept in the static cache and reused by later calls.
  * Paths without an extension are read again on every call.
  */
@@ -21,9 +22,14 @@
 {
     /// <summary>
     /// When false, Convert returns the bitmap itself. When true, it returns an Image element whose
-    /// size depends on the parameter.
+    /// size is VisualSize or, when that is not set, depends on the parameter.
     /// </summary>
     private bool autoGenerateVisual;
+
+    /// <summary>
+    /// Width and height of the generated Image, or NaN when no size has been chosen.
+    /// </summary>
+    private double visualSize = double.NaN;
 
     public FileToSmallIconConverter()
     {
@@ -60,9 +66,12 @@
         // An empty path gets a null extension, which sends it down the uncached branch below.
         var extension = path == "" ? null : Path.GetExtension(path);
         // Parameter matching ignores case. Both "list" and "large" pick the large icon, but only
-        // "list" also gives the fixed 24 by 24 Image further down.
+        // "list" also gives the fixed 24 by 24 Image further down, unless VisualSize is set.
         var isList = parameter is string && string.Compare((string)parameter, "list", true) == 0;
-        var isLarge = parameter is string && string.Compare((string)parameter, "large", true) == 0;
+        // A visual bigger than the system's small icon also starts from the large icon, so that it
+        // is not blurred by scaling up. The comparison is false while VisualSize is NaN.
+        var isLarge = (parameter is string && string.Compare((string)parameter, "large", true) == 0)
+            || (autoGenerateVisual && visualSize > SystemParameters.SmallIconWidth);
         if (!string.IsNullOrEmpty(extension))
         {
             BitmapImage? result;
@@ -85,6 +94,18 @@
         {
             return bitmapImage;
         }
+        else if (!double.IsNaN(visualSize))
+        {
+            // The chosen size wins over the parameter. A missing icon leaves Source null, but the
+            // Image still takes up its place in the layout.
+            return new Image()
+            {
+                Source = bitmapImage,
+                Width = visualSize,
+                Height = visualSize,
+                Stretch = Stretch.Uniform
+            };
+        }
         else if (bitmapImage == null)
         {
             // When visuals are requested, a missing icon still yields an empty Image rather than
@@ -97,8 +118,8 @@
         }
         else
         {
-            // Any other parameter gives an Image at the bitmap's own pixel size, without
-            // stretching.
+            // Without VisualSize, any other parameter gives an Image at the bitmap's own pixel
+            // size, without stretching.
             return new Image()
             {
                 Source = bitmapImage,
@@ -117,6 +138,26 @@
         throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Width and height of the Image that Convert returns when AutoGenerateVisual is set. The
+    /// default, NaN, leaves the size to the converter parameter. Has no effect on bare bitmaps.
+    /// </summary>
+    public double VisualSize
+    {
+        get
+        {
+            return this.visualSize;
+        }
+        set
+        {
+            if (value <= 0.0 || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            this.visualSize = value;
+        }
+    }
+
     public bool AutoGenerateVisual
     {
         get
